The state queries in PawnAnimator each spell out the same long path from the pawn's animation slot to its controller and on to the state table, once for the current state and again for the destination. The normalized-time formula also exists twice, and filling the mecanim info fetches the same slot up to three times. A change to how slots or states are stored has to be repeated in every query, where one missed copy is easy to overlook. Rework this part so each step is written once. Public members and every returned value must stay as they are.

The state queries are small methods with one job each, but nearly all of their text is navigation. To return a tag hash, GetCurrentStateTagHash takes a reference to the slot at AnimationInputIndex, then indexes AllControllers with the slot's AnimatorControllerIndex, then indexes AllStates with CurrentStateIndex, and only then reads the field it is named after. GetCurrentStateTag does the same for a different field, and so do the name and name hash queries.

The destination side repeats the pattern with one addition: a negative DestinationStateIndex means no transition, and each method returns its own neutral value before touching the controller. So there are two parallel families, and fifteen methods that each write out the route to the slot. They do not even agree on naming, since some call the slot animator and others animationInput, which makes it harder to see that they do the same thing.

The risk is in maintenance, not in today's results. In the state table lookup, the only difference between the current and destination variants is one index name buried at the end of a very long line. If someone writes a new query by copying a neighbour and leaves CurrentStateIndex where DestinationStateIndex belongs, the code compiles and returns plausible data for the wrong state. I want that choice to be visible in the name of what is called.

FillMecanimInfo is the clearest symptom. It already holds a reference to the slot, then calls GetCurrentStateNormalizeTime, which fetches the slot again, and during a transition GetNextStateNormalizeTime, which fetches it a third time and tests the destination index a second time. MecanimEventInterpreter calls this method to fill its state pair, so it probably runs often. I do not claim a measurable gain from fewer lookups, but the method should work from the slot it has in hand.

My approach is a handful of private helpers beside the queries. One returns this pawn's slot by reference. One returns the slot's controller. Two return the current and destination AnimatorState. Each tag, name and name hash query then shrinks to picking a state and reading one field. Reference returns need no newer language level than the reference locals these methods already use, and they matter here: if these types are structs, returning by value would copy a whole AnimationInput or AnimatorState just to read one member.

I considered a single helper that takes a state index, so callers would pass CurrentStateIndex or DestinationStateIndex themselves. That is one method fewer, but it puts the easily confused choice back at every call. Two named helpers cost a few lines and remove that choice. I also considered keeping the controller or state reference in a field, but the slot's indices change as the animation advances, so anything held between calls could go stale. Looking them up on each call keeps the present semantics.

The helpers past the first are static and take the slot by reference. That makes it plain that they depend on the slot passed in and not on the pawn, and it lets FillMecanimInfo and GetStateDuration fetch the slot once and hand it on. I leave the slot index unchecked, because the queries do not check it today, and quietly returning a neutral value for a pawn without a slot would be a change of behaviour nobody asked for.

Normalized time gets one shared computation taking loop count, time in state and duration. With 2 completed loops, 0.3 seconds into a 1.5 second state, the present GetCurrentStateNormalizeTime gives 2 + 0.3 / 1.5, which is 2.2, and the shared computation evaluates the same expression on the same three values. GetCurrentStateOverallOffset stays as its own formula and still gives 2 * 1.5 + 0.3, or 3.3, which the RLUDS state machine passes on as a cross-fade offset in seconds.

The zero-length guard moves into that shared computation. A current state with duration 0 returns 0 today whatever its loop count, and it still does. On the destination side two different situations give 0, no transition and a zero-length destination. The first is still decided by the index test and the second by the duration test, so a slot with DestinationStateIndex at -1 never has its leftover destination time divided by anything.

The order of the destination test needs care. GetNextStateName returns the empty string, and GetNextStateNameHash and GetNextStateTag return 0, before any controller is indexed. The new versions must keep that order, because fetching the destination state with a negative index would throw. I therefore keep the test explicit in each destination query instead of hiding it in the state helper, where there is no sensible reference to return for a missing state. Index 0 is a valid destination, so the shared test is greater than or equal to zero.

GetStateDuration mixes a search with a decision. The loop compares StateNameHash and, inside the match, chooses between the override controller's StateAverageDuration and the state's own MotionAverageDuration. I separate the two: a helper returns the index of the first match or -1, and the method then picks the source. If the hash matches at index 3 and AnimatorControllerOverrideIndex is 0, both forms read StateAverageDuration[3]; if the override index is -1, both read the MotionAverageDuration of state 3. An unknown hash still gives 0, which matters because the choreography code uses this value for attack timing.

Nothing changes for callers. Every public name, parameter and return type stays, including GetNextStateTag, which returns a hash despite its name and whose result the death state machine stores in an int. Renaming it would be tempting but belongs to a separate task. FillMecanimInfo still writes the current half first and still zeroes the next half when there is no transition, so stale values cannot survive from an earlier call.

Some comments have to follow. The summary on FillMecanimInfo says normalized time reuses the getters, which stops being true once it works from its own slot reference, so it should speak of the shared computation. The HasNextState summary should say that the GetNext methods make the same check, since they share the test without calling that method. The header describes the walk from input to controller to state table, and it is the natural place to mention that the state queries now share it.

A test should pin the results rather than the structure. I would set up a slot with a known controller, then check the current queries with the 2.2 and 3.3 values, a zero-length current state, and the destination queries at index -1, at index 0 and with zero duration. For FillMecanimInfo I would fill a pair during a transition, end the transition, fill the same pair again and expect the next half to be cleared. For GetStateDuration the cases are a match with an override, a match without one, and no match.

@@ -4,7 +4,8 @@
  * queries, parameters, Play, CrossFade and Update. Initialize allocates the slot, binds an
  * animator controller and loads mecanim event data and cached projectile times. Release frees the
  * slot. Every other member looks up the sequencer's containers by AnimationInputIndex, going from
- * the input to its controller to the controller's state table. So Initialize must run first, and
+ * the input to its controller to the controller's state table. The state queries share one set of
+ * private lookups for that walk. No lookup checks the index, so Initialize must run first, and
  * only Speed tolerates the −1 index left after Release.
  */
 using Cyrotor.Framework;
@@ -27,8 +28,8 @@
         /// </summary>
         public float GetCurrentStateOverallOffset()
         {
-            ref AnimationInput animator = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            return animator.CurrentStateLoopCount * animator.CurrentStateDuration + animator.CurrentStateTime;
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            return animationInput.CurrentStateLoopCount * animationInput.CurrentStateDuration + animationInput.CurrentStateTime;
         }
 
         /// <summary>
@@ -38,13 +39,8 @@
         /// </summary>
         public float GetCurrentStateNormalizeTime()
         {
-            ref AnimationInput animator = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            if (animator.CurrentStateDuration == 0f)
-            {
-                return 0f;
-            }
-
-            return animator.CurrentStateLoopCount + animator.CurrentStateTime / animator.CurrentStateDuration;
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            return ComputeNormalizeTime(animationInput.CurrentStateLoopCount, animationInput.CurrentStateTime, animationInput.CurrentStateDuration);
         }
 
         /// <summary>
@@ -53,8 +49,7 @@
         /// </summary>
         public int GetCurrentStateTagHash()
         {
-            ref AnimationInput animator = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            return Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animator.AnimatorControllerIndex].AllStates[animator.CurrentStateIndex].TagHash;
+            return GetCurrentState(ref this.GetAnimationInput()).TagHash;
         }
 
         /// <summary>
@@ -62,8 +57,7 @@
         /// </summary>
         public string GetCurrentStateTag()
         {
-            ref AnimationInput animator = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            return Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animator.AnimatorControllerIndex].AllStates[animator.CurrentStateIndex].Tag;
+            return GetCurrentState(ref this.GetAnimationInput()).Tag;
         }
 
         /// <summary>
@@ -71,7 +65,7 @@
         /// </summary>
         public float GetCurrentStateDuration()
         {
-            return Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex].CurrentStateDuration;
+            return this.GetAnimationInput().CurrentStateDuration;
         }
 
         /// <summary>
@@ -80,25 +74,21 @@
         /// </summary>
         public int GetCurrentStateNameHash()
         {
-            ref AnimationInput animationInput = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            ref AnimatorController animatorController = ref Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animationInput.AnimatorControllerIndex];
-            return animatorController.AllStates[animationInput.CurrentStateIndex].StateNameHash;
+            return GetCurrentState(ref this.GetAnimationInput()).StateNameHash;
         }
 
         public string GetCurrentStateName()
         {
-            ref AnimationInput animationInput = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            ref AnimatorController animatorController = ref Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animationInput.AnimatorControllerIndex];
-            return animatorController.AllStates[animationInput.CurrentStateIndex].StateName;
+            return GetCurrentState(ref this.GetAnimationInput()).StateName;
         }
 
         /// <summary>
         /// A negative destination index means no transition is in progress. Every GetNext method
-        /// checks this first.
+        /// makes the same check first.
         /// </summary>
         public bool HasNextState()
         {
-            return Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex].DestinationStateIndex >= 0;
+            return HasDestinationState(ref this.GetAnimationInput());
         }
 
         /// <summary>
@@ -107,18 +97,13 @@
         /// </summary>
         public float GetNextStateNormalizeTime()
         {
-            ref AnimationInput animator = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            if (animator.DestinationStateIndex < 0)
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            if (!HasDestinationState(ref animationInput))
             {
                 return 0f;
             }
 
-            if (animator.DestinationStateDuration == 0f)
-            {
-                return 0f;
-            }
-
-            return animator.DestinationStateLoopCount + animator.DestinationStateTime / animator.DestinationStateDuration;
+            return ComputeNormalizeTime(animationInput.DestinationStateLoopCount, animationInput.DestinationStateTime, animationInput.DestinationStateDuration);
         }
 
         /// <summary>
@@ -127,24 +112,24 @@
         /// </summary>
         public int GetNextStateTag()
         {
-            ref AnimationInput animator = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            if (animator.DestinationStateIndex < 0)
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            if (!HasDestinationState(ref animationInput))
             {
                 return 0;
             }
 
-            return Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animator.AnimatorControllerIndex].AllStates[animator.DestinationStateIndex].TagHash;
+            return GetDestinationState(ref animationInput).TagHash;
         }
 
         public float GetNextStateDuration()
         {
-            ref AnimationInput animator = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            if (animator.DestinationStateIndex < 0)
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            if (!HasDestinationState(ref animationInput))
             {
                 return 0f;
             }
 
-            return animator.DestinationStateDuration;
+            return animationInput.DestinationStateDuration;
         }
 
         /// <summary>
@@ -153,13 +138,13 @@
         /// </summary>
         public string GetNextStateName()
         {
-            ref AnimationInput animationInput = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            if (animationInput.DestinationStateIndex < 0)
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            if (!HasDestinationState(ref animationInput))
             {
                 return string.Empty;
             }
-            ref AnimatorController animatorController = ref Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animationInput.AnimatorControllerIndex];
-            return animatorController.AllStates[animationInput.DestinationStateIndex].StateName;
+
+            return GetDestinationState(ref animationInput).StateName;
         }
 
         /// <summary>
@@ -167,36 +152,35 @@
         /// </summary>
         public int GetNextStateNameHash()
         {
-            ref AnimationInput animationInput = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            if (animationInput.DestinationStateIndex < 0)
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            if (!HasDestinationState(ref animationInput))
             {
                 return 0;
             }
-            ref AnimatorController animatorController = ref Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animationInput.AnimatorControllerIndex];
-            return animatorController.AllStates[animationInput.DestinationStateIndex].StateNameHash;
+
+            return GetDestinationState(ref animationInput).StateNameHash;
         }
 
         /// <summary>
         /// Fills Unity-style current and next state info for mecanim event processing. Hashes come
-        /// from GlobalStateNameHash and normalized time reuses the getters above. Without a
-        /// transition, Next is zeroed explicitly so stale values from an earlier call do not
-        /// remain.
+        /// from GlobalStateNameHash and normalized time uses the same computation as the getters
+        /// above. Without a transition, Next is zeroed explicitly so stale values from an earlier
+        /// call do not remain.
         /// </summary>
         public void FillMecanimInfo(ref MecanimEventData.PairCurrentNextState mecanimInfo)
         {
-            ref AnimationInput animationInput = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            ref AnimatorController animatorController = ref Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animationInput.AnimatorControllerIndex];
-            ref AnimatorState currentState = ref animatorController.AllStates[animationInput.CurrentStateIndex];
-
-            mecanimInfo.Current.normalizedTime = this.GetCurrentStateNormalizeTime();
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            ref AnimatorState currentState = ref GetCurrentState(ref animationInput);
+
+            mecanimInfo.Current.normalizedTime = ComputeNormalizeTime(animationInput.CurrentStateLoopCount, animationInput.CurrentStateTime, animationInput.CurrentStateDuration);
             mecanimInfo.Current.fullPathHash = currentState.GlobalStateNameHash;
             mecanimInfo.Current.loop = currentState.MotionIsLooping;
 
-            if (animationInput.DestinationStateIndex >= 0)
-            {
-                ref AnimatorState destinationState = ref animatorController.AllStates[animationInput.DestinationStateIndex];
-
-                mecanimInfo.Next.normalizedTime = this.GetNextStateNormalizeTime();
+            if (HasDestinationState(ref animationInput))
+            {
+                ref AnimatorState destinationState = ref GetDestinationState(ref animationInput);
+
+                mecanimInfo.Next.normalizedTime = ComputeNormalizeTime(animationInput.DestinationStateLoopCount, animationInput.DestinationStateTime, animationInput.DestinationStateDuration);
                 mecanimInfo.Next.fullPathHash = destinationState.GlobalStateNameHash;
                 mecanimInfo.Next.loop = destinationState.MotionIsLooping;
             } else
@@ -215,21 +199,81 @@
         /// </summary>
         public float GetStateDuration(int stateNameHash)
         {
-            ref AnimationInput animationInput = ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
-            ref AnimatorController animatorController = ref Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animationInput.AnimatorControllerIndex];
+            ref AnimationInput animationInput = ref this.GetAnimationInput();
+            ref AnimatorController animatorController = ref GetAnimatorController(ref animationInput);
+            int stateIndex = FindStateIndex(ref animatorController, stateNameHash);
+            if (stateIndex < 0)
+            {
+                return 0f;
+            }
+
+            if (animationInput.AnimatorControllerOverrideIndex >= 0)
+            {
+                return Presentation.PresentationAnimationController.AnimationSequencer.AllOverrideController[animationInput.AnimatorControllerOverrideIndex].StateAverageDuration[stateIndex];
+            }
+
+            return animatorController.AllStates[stateIndex].MotionAverageDuration;
+        }
+
+        /// <summary>
+        /// Gives this pawn's slot by reference, so the state queries read it without a copy. The
+        /// index is not checked, so a slot must be held.
+        /// </summary>
+        private ref AnimationInput GetAnimationInput()
+        {
+            return ref Presentation.PresentationAnimationController.AnimationSequencer.AnimationInputs.Container[this.AnimationInputIndex];
+        }
+
+        private static ref AnimatorController GetAnimatorController(ref AnimationInput animationInput)
+        {
+            return ref Presentation.PresentationAnimationController.AnimationSequencer.AllControllers[animationInput.AnimatorControllerIndex];
+        }
+
+        private static ref AnimatorState GetCurrentState(ref AnimationInput animationInput)
+        {
+            return ref GetAnimatorController(ref animationInput).AllStates[animationInput.CurrentStateIndex];
+        }
+
+        /// <summary>
+        /// Only valid during a transition, so callers check HasDestinationState first.
+        /// </summary>
+        private static ref AnimatorState GetDestinationState(ref AnimationInput animationInput)
+        {
+            return ref GetAnimatorController(ref animationInput).AllStates[animationInput.DestinationStateIndex];
+        }
+
+        private static bool HasDestinationState(ref AnimationInput animationInput)
+        {
+            return animationInput.DestinationStateIndex >= 0;
+        }
+
+        /// <summary>
+        /// Loops plus the fraction of the current loop, or 0 for a zero-length state.
+        /// </summary>
+        private static float ComputeNormalizeTime(float loopCount, float stateTime, float stateDuration)
+        {
+            if (stateDuration == 0f)
+            {
+                return 0f;
+            }
+
+            return loopCount + stateTime / stateDuration;
+        }
+
+        /// <summary>
+        /// Returns the index of the first state with this local name hash, or -1 when none matches.
+        /// </summary>
+        private static int FindStateIndex(ref AnimatorController animatorController, int stateNameHash)
+        {
             for (int i = 0; i < animatorController.AllStates.Length; i++)
             {
                 if (animatorController.AllStates[i].StateNameHash == stateNameHash)
                 {
-                    if (animationInput.AnimatorControllerOverrideIndex >= 0)
-                    {
-                        return Presentation.PresentationAnimationController.AnimationSequencer.AllOverrideController[animationInput.AnimatorControllerOverrideIndex].StateAverageDuration[i];
-                    }
-
-                    return animatorController.AllStates[i].MotionAverageDuration;
+                    return i;
                 }
             }
-            return 0f;
+
+            return -1;
         }
 
         public float Speed
